A thread has only one output directory at a time, and setting another one discards the first. Code that needs a different directory for part of its work therefore cannot hand the thread back as it found it: afterwards the caller has either the wrong directory or none at all, and its next lookup fails. We want a way to set a directory for a limited stretch of work, after which the thread's earlier state returns, including having no directory, even if the work throws. Nested use must unwind correctly. Existing Add and Remove calls must behave exactly as they do today.

The map holds a single string per managed thread id. Add assigns straight into that slot, so whatever path the thread had before is gone as soon as a second one is set. Remove deletes the slot altogether. Neither of them remembers anything, so between them they can express "this thread now has path X" and "this thread has no path", but not "this thread has path X for a while and then whatever it had before".

Take a thread that calls Add with C:\out\projet and then runs a sub-calculation that calls Add with C:\out\variante. If the sub-calculation ends with Remove, the entry is deleted, and the outer code's next Get_Current_Directory throws InputDataException, as the header describes for a thread without a path. If it ends without Remove, the outer code silently goes on with C:\out\variante, which is worse because its results land in the wrong place. With a scoped call for the inner path, the lookup inside the block gives C:\out\variante, and once the block ends it gives C:\out\projet again.

The tempting alternative is to turn each slot into a stack, with Add pushing and Remove popping. I reject it because it changes what the existing calls mean. A thread that calls Add twice and Remove once ends up with no entry today; with a stack it would keep the first path. Code that calls Add repeatedly to switch directories would also pile up paths it never pops. A separate method, Add_Scoped, that returns an IDisposable leaves both meanings alone, and a using block gives the restore on exceptions without any effort from the caller.

The object it returns has to carry three things: the thread id, whether an entry existed, and the earlier path. The flag is needed separately from the path because Add accepts null and stores it, so a null path and a missing entry are two different states. With TryGetValue I get both at once. If the thread had nothing before, disposing removes the entry and the thread is back to the state in which a lookup throws; if it had a path, even a null one, that exact value is written back. I keep the id rather than reading the current thread on Dispose, so that a scope disposed from another thread still repairs the entry it changed and does not touch the other thread's.

Locking needs little thought. Reading the old value and setting the new one happen under syncRoot, and calling Add from inside that lock is fine because a C# lock can be re-entered by the same thread. Going through Add also means the dictionary is created in the same place as before, so by the time a scope exists the map is there and Dispose needs no null check. Dispose takes the same lock and does its work only once: without that, a second Dispose could overwrite a path that the thread has set in the meantime.

Two behaviours deserve to be written down. Calling Remove or Add inside a scope is allowed, and the scope still puts the earlier state back when it ends; I note this beside Remove, where a reader would wonder. Scopes must also be disposed in reverse order of opening. Using blocks guarantee that, and I do not try to detect the other order: disposing the outer one first and the inner one afterwards would leave the outer scope's path in place. The header needs to mention the new way of setting a path, since it currently says that only Add makes a lookup possible.

Tests should pin down a scope over an existing path, a scope on a thread with no path where the lookup throws again afterwards, two nested scopes unwinding one at a time, a restore when the body throws, and a second Dispose after a later Add leaving that later path untouched. A plain Add, Add, Remove sequence should also be checked to end with no entry, so that the old contract stays fixed. Existing callers probably have places that would gain from the scoped form, but moving them over is separate work.

@@ -1,8 +1,9 @@
 /*
  * Maps each thread's managed id to an output directory path in a static dictionary. Add, Remove
  * and Get_Current_Directory are all keyed by the calling thread and run under one static lock. A
- * thread must call Add before Get_Current_Directory, which otherwise throws InputDataException.
- * Calling Add again on the same thread overwrites the previous path.
+ * thread must call Add or Add_Scoped before Get_Current_Directory, which otherwise throws
+ * InputDataException. Calling Add again on the same thread overwrites the previous path, while
+ * Add_Scoped brings the previous path back once the object it returns is disposed.
  */
 using COMETH.Moteur.Eex.Meteo;
 using RT2012.Extensions;
@@ -20,6 +21,35 @@
     {
         private static Dictionary<int, string> _map;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Puts a thread's entry back to what it was before Add_Scoped.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly int _threadId;
+            private readonly bool _hadPrevious;
+            private readonly string _previous;
+            private bool _disposed;
+
+            internal Scope(int aThreadId, bool aHadPrevious, string aPrevious)
+            {
+                _threadId = aThreadId;
+                _hadPrevious = aHadPrevious;
+                _previous = aPrevious;
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    if (_disposed) return;
+                    _disposed = true;
+                    if (_hadPrevious) _map[_threadId] = _previous;
+                    else _map.Remove(_threadId);
+                }
+            }
+        }
 
         Pool_OutputsDirectory()
         {
@@ -49,7 +79,8 @@
         {
             lock (syncRoot)
             {
-                // Removing a thread id that has no entry does nothing.
+                // Removing a thread id that has no entry does nothing. A scope opened by
+                // Add_Scoped still restores the earlier path when it is disposed.
                 if (_map != null) _map.Remove(Thread.CurrentThread.ManagedThreadId);
             }
         }
@@ -62,5 +93,21 @@
                 _map[Thread.CurrentThread.ManagedThreadId] = aOutDir;
             }
         }
+
+        /// <summary>
+        /// Sets the calling thread's directory until the returned object is disposed, then restores
+        /// the earlier path, or no path at all. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        internal static IDisposable Add_Scoped(string aOutDir)
+        {
+            lock (syncRoot)
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                string previous = null;
+                bool hadPrevious = _map != null && _map.TryGetValue(threadId, out previous);
+                Add(aOutDir);
+                return new Scope(threadId, hadPrevious, previous);
+            }
+        }
     }
 }
